An alarm turned into a list entry shows only its number and event text. The name of the object is lost even though the alarm's text can include it, and the controlled areas never appear, so an operator deciding about a pending alarm cannot tell what raised it or where. We want an alarm to be available as a multi-column list entry with number, event, object name and areas, in a documented column order. Areas should read compactly and in ascending order, such as "1-4, 7". Existing list entries and alarm texts must stay exactly as they are.

AsListViewItem builds its item from Key.ToString() and nothing else. The item carries the alarm in its Tag and picks an image by ClassId, but the only thing an operator reads is one string made of the number and the event. No model is passed in, so there is nothing from which an object name could come, and the Details half of the alarm is never consulted for display.

The information is within reach. Kind.ToString(IControlGeneric? model) already asks the model for an object name and uses it when it is not empty. The details hold the controlled areas. What is missing is a path from those two to a list entry. Alarms are handed out through GetAlarm(bool getFirst), both for confirming pending alarms and for unsetting areas, and in both situations the name and the areas are probably what the person at the screen needs most.

The smallest answer would be to give AsListViewItem a model and put the longer string in the single column. That would show the name but still leave out the areas, and it would glue three values together where a list in details view can align them. I prefer separate columns: number, event, object name, areas. The existing method keeps its single text, because screens that use it were probably laid out for one column.

I also want a separate method name instead of an overload of AsListViewItem. The present signature takes a params array of ClassID, and an overload with a leading nullable model would make a bare null argument ambiguous between the two. Such a call is useless today, since the image lookup would reject a null array, but a distinct name avoids the question and tells the reader that the result has a different shape. Hence AsDetailedListViewItem.

Both methods need the same image lookup and the same Tag, so that initialiser moves behind a private CreateListViewItem that receives the text. The old method passes Key.ToString() to it and gets the same item as before. The detailed one passes the number text, then adds three sub-items. A class id that is not among the supplied image indexes still gives -1 from Array.FindIndex in either case.

To fill separate columns I need the separate pieces of the kind's text. At present they exist only as locals inside ToString(model): event_, number_ and objectName_. Copying the resource key construction into the outer class would leave two places to keep in step, so I turn the pieces into EventText, NumberText and GetObjectName on Kind and let ToString(model) consume them. They have to be public or internal, since an outer class cannot reach private members of a nested struct; public fits the other properties there.

The nullability needs a little care. The present code writes event_! in one format call, which suggests that the resource lookup may return null, and string.Format prints null as nothing. EventText and NumberText therefore fall back to an empty string, which prints identically. GetObjectName likewise returns an empty string for a null model or an unnamed object, so the test in ToString becomes a length check with the same outcome. Both format strings stay as they are.

Suppose the resources give "Zone 5" for the number and "Alarm" for the event, and the model names the object "Front door". Today the list entry has the single text "Zone 5:Alarm", and ToString(model) gives "Zone 5 Alarm: Front door". Afterwards both of those are unchanged, while the detailed item has "Zone 5", "Alarm" and "Front door" in its first three columns. With a null model the third column is empty and still present, so the areas do not slide left into it.

The areas need a text form, and joining the numbers plainly would get long for an alarm that covers many of them. FormatAreas sorts the numbers and collapses runs of three or more into a range. Two neighbours stay as a list, because "4, 5" is as short as a range needs to be and reads more directly. For areas 3, 1, 2, 7, 7 the sorted sequence is 1, 2, 3, 7, 7 and the result is "1-3, 7"; for 5, 4 it is "4, 5"; for no areas it is an empty string.

Sorting must not disturb what the struct stores. I rely on Areas handing out a fresh copy on every read, so I can sort that copy in place without a second clone. A comment beside the sort says so, because a later change to the property that returned the stored array would otherwise make a display method silently reorder the data.

Repeated numbers and extremes are covered by one comparison. A difference of zero or one extends the current run, so a duplicate is absorbed and does not print twice. The subtraction is done in long, because two distant int values could overflow and wrongly look adjacent. I do not filter negative numbers; a range starting with one would look odd, but they are probably not valid areas, and hiding them here would conceal a fault elsewhere.

The column order becomes something callers depend on as soon as they set up headers, so it should not live only in a sequence of Add calls. A small Column enum numbers the sub-items from 0 for Number to 3 for Areas. It holds no captions: I know of no resource keys for those, and inventing keys that the resources lack would be worse than leaving headers to the form, which probably owns them already.

I leave the event category out of the columns. Its value could be turned into text easily, but that would be an identifier in the middle of an otherwise localised list. The areas are plain numbers and need no translation. Whether they are stored exactly as operators know them still has to be checked; the method prints them as held, without any offset.

Tests should pin the compatibility first: AsListViewItem still has one text equal to Key.ToString(), and ToString(model) gives the same strings with a named object, an unnamed one and a null model. For the detailed item they should check four sub-items in the order of Column, the Tag, and the image index for a known and an unknown class id. FormatAreas deserves cases for null and empty areas, a single area, a pair, a longer run, duplicates and unsorted input, plus a check that Areas keeps its original order afterwards.

@@ -42,11 +42,32 @@
 
 		/// <summary>
 		/// Converts to a ListViewItem instance with <see cref="Tag"/> property set.
+		/// The text is that of the <see cref="Key"/> alone, without an object name or the controlled areas.
 		/// </summary>
 		/// <param name="imageIndexes">List of image indexes mapped to the first sub-item for <see cref="ListView"/> to display.</param>
 		public ListViewItem AsListViewItem(params ClassID[] imageIndexes)
 		{
-			return new ListViewItem(this.Key.ToString())
+			return CreateListViewItem(this.Key.ToString(), imageIndexes);
+		}
+
+		/// <summary>
+		/// Converts to a ListViewItem instance with one sub-item for each <see cref="Column"/>.
+		/// </summary>
+		/// <param name="model">The <see cref="IControlGeneric"/> to take the object name from; without it the name column is empty.</param>
+		/// <param name="imageIndexes">List of image indexes mapped to the first sub-item for <see cref="ListView"/> to display.</param>
+		public ListViewItem AsDetailedListViewItem(IControlGeneric? model, params ClassID[] imageIndexes)
+		{
+			var item = CreateListViewItem(this.Key.NumberText, imageIndexes);
+			// The item text is the first column; the others follow in the order of Column.
+			item.SubItems.Add(this.Key.EventText);
+			item.SubItems.Add(this.Key.GetObjectName(model));
+			item.SubItems.Add(this.Value.FormatAreas());
+			return item;
+		}
+
+		private ListViewItem CreateListViewItem(string text, ClassID[] imageIndexes)
+		{
+			return new ListViewItem(text)
 			{
 				ImageIndex = Array.FindIndex(imageIndexes, x => x == Key.ClassId),
 				Tag = this,
@@ -94,12 +115,72 @@
 				}
 			}
 			/// <summary>
+			/// Formats the controlled areas in ascending order, with runs of three or more
+			/// shortened to a range, such as "1-4, 7".
+			/// </summary>
+			/// <returns><see cref="string"/>; The areas, or an empty string when there are none.</returns>
+			public string FormatAreas()
+			{
+				// Areas hands out a fresh copy, so sorting it leaves the stored order alone.
+				var sorted = this.Areas;
+				Array.Sort(sorted);
+				var text = new StringBuilder();
+				var index = 0;
+				while (index < sorted.Length)
+				{
+					var first = sorted[index];
+					var last = first;
+					index++;
+					// Repeated and consecutive numbers both extend the current run.
+					while (index < sorted.Length && (long)sorted[index] - last <= 1)
+					{
+						last = sorted[index];
+						index++;
+					}
+					AppendRun(text, first, last);
+				}
+				return text.ToString();
+			}
+			private static void AppendRun(StringBuilder text, int first, int last)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(first);
+				if (last == first)
+					return;
+				// Two neighbours are listed; only longer runs become a range.
+				text.Append((long)last - first > 1 ? "-" : ", ");
+				text.Append(last);
+			}
+			/// <summary>
 			/// Category.
 			/// </summary>
 			public EventCategory EventCategory
 			{
 				get { return this.eventCategory; }
 			}
+		}
+		/// <summary>
+		/// Columns filled by <see cref="AsDetailedListViewItem"/>; the values are its sub-item indexes.
+		/// </summary>
+		public enum Column
+		{
+			/// <summary>
+			/// Object number text.
+			/// </summary>
+			Number = 0,
+			/// <summary>
+			/// Event text.
+			/// </summary>
+			Event = 1,
+			/// <summary>
+			/// Object name, empty when unknown.
+			/// </summary>
+			ObjectName = 2,
+			/// <summary>
+			/// Controlled areas.
+			/// </summary>
+			Areas = 3,
 		}
 		/// <summary>
 		/// Alarm kind.
@@ -131,6 +212,13 @@
 				get { return eventType; }
 			}
 			/// <summary>
+			/// Localized text of the event type.
+			/// </summary>
+			public string EventText
+			{
+				get { return CultureResources.GetString(Dl500Resources.EventType2String + this.EventType.ToString()) ?? string.Empty; }
+			}
+			/// <summary>
 			/// ClassID.
 			/// </summary>
 			public ClassID ClassId
@@ -143,6 +231,30 @@
 			public short ObjectNumber
 			{
 				get { return objectNumber; }
+			}
+
+			/// <summary>
+			/// Localized text of the object number, worded for the class id.
+			/// </summary>
+			public string NumberText
+			{
+				get
+				{
+					// The resource key is built from the numeric class id, so every ClassID used needs
+					// a matching NumberString resource.
+					return CultureResources.Format(Dl500Resources.NumberString + ((int)ClassId).ToString(), ObjectNumber) ?? string.Empty;
+				}
+			}
+			/// <summary>
+			/// Looks up the name of the object in a <see cref="IControlGeneric"/>.
+			/// </summary>
+			/// <param name="model">The <see cref="IControlGeneric"/>; may be null.</param>
+			/// <returns><see cref="string"/>; The name, or an empty string when there is no model or no name.</returns>
+			public string GetObjectName(IControlGeneric? model)
+			{
+				if (model == null)
+					return string.Empty;
+				return model.GetObjectName(EventLogUtils.ClassID2ATSDevices(ClassId), ObjectNumber) ?? string.Empty;
 			}
 
 			/// <summary>
@@ -186,13 +298,11 @@
 			/// <param name="model">The <see cref="IControlGeneric"/>; An object includes an object name indexed by the <see cref="Kind"/>.</param>
 			public string ToString(IControlGeneric? model)
 			{
-				var event_ = CultureResources.GetString(Dl500Resources.EventType2String + this.EventType.ToString());
-				// The resource key is built from the numeric class id, so every ClassID used needs
-				// a matching NumberString resource.
-				var number_ = CultureResources.Format(Dl500Resources.NumberString + ((int)ClassId).ToString(), ObjectNumber);
-				var objectName_ = (model != null) ? model.GetObjectName(EventLogUtils.ClassID2ATSDevices(ClassId), ObjectNumber) : null;
-				if (!string.IsNullOrEmpty(objectName_))
-					return string.Format("{0} {1}: {2}", number_, event_!, objectName_);
+				var event_ = this.EventText;
+				var number_ = this.NumberText;
+				var objectName_ = this.GetObjectName(model);
+				if (objectName_.Length > 0)
+					return string.Format("{0} {1}: {2}", number_, event_, objectName_);
 				return string.Format("{0}:{1}", number_, event_);
 			}
 		}
